The text form of an MD5 result is fixed by which hashing method is called: strings always come back as Base64, files always as uppercase hex without dashes. Someone holding a piece of text and a file that should contain the same bytes cannot compare the two results without converting one by hand. Let callers choose Base64 or hex for all three kinds of hashing: a single string, several joined strings and a file. Calls that state no choice must return exactly what they return today, and a missing file must still give an empty string.

The hashing methods each decide the text form of their result on their own. MakeMD5 for a single string takes the UTF-8 bytes, hashes them and passes the hash straight to Convert.ToBase64String. MD5File hashes a stream and turns its sixteen bytes into text with BitConverter.ToString, then strips the dashes. The comment beside that line even points out that this is a different form from the one MakeMD5 returns. Neither method offers a way to ask for the other form.

The digest underneath is the same in both cases, so the mismatch is purely one of presentation. Take the string "abc". MakeMD5 returns kAFQmDzST7DWlj99KOF/cg== for it today. A file holding just those three bytes gives 900150983CD24FB0D6963F7D28E17F72 from MD5File. These are the same sixteen bytes, yet an equality check on the two strings says they differ, and the caller has to decode one side to find out otherwise.

What I want is a choice of form, expressed once and accepted by every public hashing method. A small nested enum, MD5Format, with the members Base64 and Hex covers exactly the two forms already in use. I nest it inside CryptoHelper because it means nothing outside these methods, and because a new type directly in the namespace has a greater chance of clashing with something else there. A boolean would be shorter, but a bare true at a call site says nothing about which form it selects.

The defaults have to stay where they are. TaskPoolSubmitListArgs assigns the result of CryptoHelper.MakeMD5(listVersionOld) to listVersion, which is probably a version token that something else compares. If the form of that value shifted, the comparison would probably fail without any compile error. So making the two defaults agree is not an option, however tidy it would look: the string methods keep Base64 and the file method keeps hex whenever no format is given.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signatures, so an assembly built against the current ones would need rebuilding. It would also make overload selection harder to follow next to the params version of MakeMD5, which already accepts a single string. With overloads, the present signatures remain and simply forward to the fuller ones with their own default.

The params version needs a little care over argument order. A params array must come last, so the format goes first there, while for the single string and the file it goes second. That is slightly uneven, but it is unambiguous: MakeMD5( "abc", MD5Format.Hex ) can only bind to the single-string overload, since an enum value does not convert to string, and MakeMD5( MD5Format.Hex, "ab", "c" ) can only bind to the joined one. A plain call such as MakeMD5( "ab", "c" ) still reaches the existing params method, because a string does not convert to the enum.

Joining itself does not change. The strings are still appended with no separator, so asking for hex of "ab" and "c" gives 900150983CD24FB0D6963F7D28E17F72, the same as hex of "abc", and the version without a format gives kAFQmDzST7DWlj99KOF/cg== as it does now. The existing remark about ("ab","c") and ("a","bc") hashing the same therefore remains true for both forms. A null array passed explicitly still fails in the foreach, because the old method hands it on untouched.

The conversion to text belongs in one private helper, formatHash, which takes the hash bytes and the format. If each method kept its own conversion, there would be several copies of the Base64 and hex expressions, and they could drift apart in case or in the dashes. The helper reuses the two expressions that are there today, so the hex it produces for a string has the same uppercase, dash-free shape as the one for a file. I leave makeMD5 alone, as it deals in raw bytes and has no interest in how they are written out.

An enum variable can hold a number that is not a named member. For that case the helper throws ArgumentOutOfRangeException naming the format argument, instead of quietly picking one of the forms. Falling back to a default would bring back the very confusion this is meant to remove: a caller would compare two strings in different forms and conclude that the content differs. No present call can reach that branch, because the forwarding methods pass only named members.

MD5File returns an empty string when the file does not exist, and that check stays ahead of any hashing in the overload that takes a format. A missing file thus gives an empty string in either form, and it does so before the format is looked at, even for an unnamed value. I am content with that, since the missing-file answer is an established result and does not depend on presentation. The comment about the hex form moves up to the method that supplies hex as its default, because it would be false next to the shared return.

Matching forms do not make every comparison between text and file succeed. The string side hashes the bytes from Encoding.UTF8.GetBytes, which writes no byte order mark, whereas the file side hashes whatever bytes are stored. A text file saved with a mark, with another encoding or with a trailing newline still gives a different hash, and rightly so. The new choice removes only the difference in notation and makes no attempt to normalise content.

Tests should first pin the defaults: "abc" gives the Base64 value above through MakeMD5, and a three-byte file with the same content gives the hex value through MD5File. Next they should request each form explicitly from the single-string, joined and file methods and check that all three agree within a form. A missing path should give an empty string for both formats, and a cast such as (MD5Format)99 passed with a string should throw ArgumentOutOfRangeException. Together these cover the forwarding, the overload binding and the conversion.

@@ -14,13 +14,37 @@
 	public class CryptoHelper {
 
 		/// <summary>
+		/// MD5结果的文本格式
+		/// </summary>
+		public enum MD5Format {
+			/// <summary>
+			/// Base64，24个字符
+			/// </summary>
+			Base64,
+			/// <summary>
+			/// 大写十六进制，32个字符，不含连字符
+			/// </summary>
+			Hex
+		}
+
+		/// <summary>
 		/// 计算MD5
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public static string MakeMD5( string key ) {
 			// Returns the 16-byte hash as 24 Base64 characters.
-			return Convert.ToBase64String( makeMD5( Encoding.UTF8.GetBytes( key ) ) );
+			return MakeMD5( key, MD5Format.Base64 );
+		}
+
+		/// <summary>
+		/// 计算MD5，并指定结果的文本格式
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		public static string MakeMD5( string key, MD5Format format ) {
+			return formatHash( makeMD5( Encoding.UTF8.GetBytes( key ) ), format );
 		}
 
 		/// <summary>
@@ -29,12 +53,22 @@
 		/// <param name="strArray"></param>
 		/// <returns></returns>
 		public static string MakeMD5( params string[] strArray ) {
+			return MakeMD5( MD5Format.Base64, strArray );
+		}
+
+		/// <summary>
+		/// 计算MD5，并指定结果的文本格式
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="strArray"></param>
+		/// <returns></returns>
+		public static string MakeMD5( MD5Format format, params string[] strArray ) {
 			StringBuilder builder = new StringBuilder();
 			// Strings are joined with no separator, so ("ab","c") and ("a","bc") hash the same.
 			foreach ( var str in strArray ) {
 				builder.Append( str );
 			}
-			return MakeMD5( builder.ToString() );
+			return MakeMD5( builder.ToString(), format );
 		}
 
 		/// <summary>
@@ -110,7 +144,42 @@
 		}
 
 
+		/// <summary>
+		/// 将哈希值转换为指定格式的文本
+		/// </summary>
+		/// <param name="hash"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static string formatHash( byte[] hash, MD5Format format ) {
+			switch ( format ) {
+				case MD5Format.Base64:
+					return Convert.ToBase64String( hash );
+				case MD5Format.Hex:
+					// BitConverter writes uppercase pairs joined by dashes.
+					return BitConverter.ToString( hash ).Replace( "-", "" );
+				default:
+					throw new ArgumentOutOfRangeException( "format" );
+			}
+		}
+
+		/// <summary>
+		/// 计算文件的MD5
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
 		public static string MD5File( string fileName ) {
+			// Returns 32 uppercase hex characters without dashes, a different default from the
+			// Base64 that MakeMD5 returns.
+			return MD5File( fileName, MD5Format.Hex );
+		}
+
+		/// <summary>
+		/// 计算文件的MD5，并指定结果的文本格式
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		public static string MD5File( string fileName, MD5Format format ) {
 			// A missing file yields an empty string, not an exception.
 			if ( !File.Exists( fileName ) )
 				return string.Empty;
@@ -120,9 +189,7 @@
 				byte[] resultKey = md5Provider.ComputeHash( fileStream );
 				md5Provider.Clear();
 
-				// Returns 32 uppercase hex characters without dashes, a different form from the
-				// Base64 that MakeMD5 returns.
-				return BitConverter.ToString( resultKey ).Replace( "-", "" );
+				return formatHash( resultKey, format );
 			}
 		}
 	}
